The finish command tests cover only the easy cases. Every plan line is drawn on 1F, so a wall face that always lands on the first storey would still pass. Nothing tries an empty pick, a storey without rooms, a storey with several rooms, or a roof finish where no wall face exists. Decoration cleanup is only tried for one storey with a predicate that accepts everything. Please cover these edge cases, and check that a roof finish lands on its slab's storey and leaves the wall face there alone. Every existing check must stay.

The weakness I start from is in `PlanLine`. It looks up the level named "1F" with a fixed string, draws from `XYZ.Zero`, and the only wall-face check on that line expects the storey 1F. 1F is also the lowest storey, so the check cannot tell a mapping that reads the line's sketch plane from one that simply falls back to the first storey. Both give the same answer.

A concrete input shows it. Under the present helper every line runs from (0, 0, 0) to about (19.685, 0, 0) ft on 1F, and the expected `LayerId` is 1F's. A mapping that ignored the level altogether would pass. With a line on 2F as well, the expected values are 1F for one line and 2F for the other, and a constant answer fails one of them.

So `PlanLine` takes the storey's name, with "1F" as its default. The calls that pass nothing keep drawing the same line: 1F's elevation is 0 in the tests' model, so the end points are unchanged. I prefer the default to a second helper because the two would differ only in the name looked up, and the existing tests then need no touching.

The height needs care. A model curve has to lie in the sketch plane it is given, so a 2F line at z = 0 would be an invalid request rather than a useful case. I take z from `level.Elevation`, which Revit holds in feet like the coordinates. For 2F at 3000 mm that is about 9.843 ft, so the line runs from (0, 0, 9.843) to (19.685, 0, 9.843). Reading it from the level also avoids repeating the model's number in the helper.

I pick the 1F and 2F lines together in one call instead of giving 2F a test of its own. That covers the upper storey and also catches a mapping that settles on one storey for the whole pick. Each line must yield exactly one face under its `UniqueId`, on its own storey, and the total of `QiangMian` components must be two, so a stray third face is caught as well.

The empty pick is the matching lower bound. I draw a line and then map nothing, and expect no `QiangMian` component at all. The line matters: without it the test could not notice a mapping that treats an empty pick as the whole plan. I expect `MapElements` to accept an empty array quietly, though that still has to be checked when the tests run.

The roof-finish test says in its comment that the finish must not be merged into 2F's wall face, but it ends after checking the roof's type and name. If the wall face were swallowed or joined to the same define, those two assertions might not show it. I add that the roof lies on 2F, that the one wall face left is the same one by `Id`, and that the two have different `ComponentDef.Id` values.

That test also always has a wall face present before the roof is made, so the plain situation is never tried: a storey with nothing on it yet. A lookup that expects to find some define on the storey could fail exactly there. A second roof test creates the finish on the slab alone and expects one `WuMian` named "屋面" on 2F, with no `QiangMian` appearing beside it.

For the rooms, the present model has one room on each of two levels, so the loop never reaches a level with none and never reaches one with two. A roof level without rooms is entirely ordinary in a building. I extend the model with a 3F that holds no room and a second room on 2F beside the first, meeting it at x = 4000 mm.

The expected sequence in the existing test then changes from 1F, 2F to 1F, 2F, 2F. Because it compares whole sequences, it still pins the exact number of components, now three, and it fails if 3F adds one or if 2F's two rooms collapse into one. Ordering by the element id remains, so the result does not depend on the manager's enumeration. The comments that speak of a pair and of two components have to follow.

The loop passing over 3F shows only the end result, so I also want the empty storey alone, with no earlier storey's work around it. Running the same find-and-create step on 3F must leave no `FangJian` component, even though rooms exist on other levels. The step is now needed in two tests, so it becomes a small private helper, `CreateRooms`, which makes the same call with the same arguments as the loop does today.

In the exterior-wall tests, the boundary check tries a piece on 2F while the define's layer is 1F. One piece cannot show whether a second one made from the same define drags the first along. I add a test that makes the 2F piece first and the 1F piece after it, and then reads both storeys. Making the upper one first matters, because a define that is shared and re-layered would then leave the upper piece reporting 1F.

The deletion test passes only 2F and a predicate that always answers true, so two sides are open. The first is several storeys at once: with 1F and 2F both given, both pieces must go, `DecorationModel.Made` must be empty and both elements must be gone. This also removes two pieces in one run, which the single-storey case never does. The second is a predicate that answers false, where both pieces on the given storeys must remain in the order they were made. Without it, an implementation that ignored the predicate would pass.

I leave out room runs repeated on the same storey, and picks that contain no valid element. What the commands should answer there is not settled by anything in these tests, and a guess written as an assertion would be worse than the gap. The cases I add rest on rules the tests already state: a component takes the storey of the element it comes from, and deletion touches only matching pieces on the storeys given. No production code changes, and no present assertion is loosened.

@@ -52,18 +52,20 @@
 
         public void Dispose() => project.Dispose();
 
-        /// <summary>A line drawn in the plan of 1F: on its level's sketch plane.</summary>
-        private ModelCurve PlanLine()
+        /// <summary>A line drawn in the plan of a storey, 1F by default: on its level's sketch plane.</summary>
+        private ModelCurve PlanLine(string storey = "1F")
         {
             // The line is assigned inside the Change callback and returned after the change is
             // done.
             ModelCurve line = null;
-            // The level named 1F is looked up because the sketch plane must sit on it. The first
-            // test expects the wall face on storey 1F for that reason.
-            Level level = project.Element<Level>(l => l.Name == "1F");
+            // The level is looked up by name because the sketch plane must sit on it. The tests
+            // expect the wall face on that level's storey for that reason.
+            Level level = project.Element<Level>(l => l.Name == storey);
             // 6000 mm becomes 6000 / 304.8 ≈ 19.685 ft, since Revit coordinates are in feet. The
-            // line runs from the origin along x.
-            project.Change("line", () => line = project.Document.Create.NewModelCurve(Line.CreateBound(XYZ.Zero, new XYZ(6000 / 304.8, 0, 0)), SketchPlane.Create(project.Document, level.Id)));
+            // line runs along x at the level's elevation, so that it lies in the sketch plane.
+            XYZ start = new XYZ(0, 0, level.Elevation);
+            XYZ end = new XYZ(6000 / 304.8, 0, level.Elevation);
+            project.Change("line", () => line = project.Document.Create.NewModelCurve(Line.CreateBound(start, end), SketchPlane.Create(project.Document, level.Id)));
             return line;
         }
 
@@ -101,8 +103,36 @@
             // mapping made none or more than one.
             ModelInstance face = Assert.Single(project.Model.ModelComponentManager.GetModelInstances(line.UniqueId));
             Assert.Equal(ComponentType.QiangMian, face.ComponentType);
-            // The expected storey is 1F because PlanLine draws on 1F's sketch plane.
+            // The expected storey is 1F because PlanLine draws on 1F's sketch plane by default.
             Assert.Equal(project.Storey("1F").Id, face.ComponentDef.LayerId);
+        }
+
+        [Fact]
+        public void LinesOfTwoPlansPickedTogetherBecomeWallFacesOfTheirOwnStoreys()
+        {
+            ModelCurve lower = PlanLine("1F");
+            ModelCurve upper = PlanLine("2F");
+
+            WallFaces(lower.Id, upper.Id);
+
+            // A mapping that always answers the first storey, or one storey for the whole pick,
+            // fails on one of the two lines.
+            ModelInstance lowerFace = Assert.Single(project.Model.ModelComponentManager.GetModelInstances(lower.UniqueId));
+            ModelInstance upperFace = Assert.Single(project.Model.ModelComponentManager.GetModelInstances(upper.UniqueId));
+            Assert.Equal(project.Storey("1F").Id, lowerFace.ComponentDef.LayerId);
+            Assert.Equal(project.Storey("2F").Id, upperFace.ComponentDef.LayerId);
+            Assert.Equal(2, project.Model.ModelComponentManager.GetComponentInstances(ComponentType.QiangMian).Count());
+        }
+
+        [Fact]
+        public void PickingNoLineMakesNoWallFace()
+        {
+            // The plan does hold a line, so an empty pick must not be read as the whole plan.
+            PlanLine();
+
+            WallFaces();
+
+            Assert.Empty(project.Model.ModelComponentManager.GetComponentInstances(ComponentType.QiangMian));
         }
 
         [Fact]
@@ -125,6 +155,25 @@
             ModelInstance roof = Assert.Single(project.Model.ModelComponentManager.GetModelInstances(slab.UniqueId));
             Assert.Equal(ComponentType.WuMian, roof.ComponentType);
             Assert.Equal("屋面", roof.ComponentDef.Name);
+            Assert.Equal(project.Storey("2F").Id, roof.ComponentDef.LayerId);
+            // The wall face is still there, the only one, and under a define of its own.
+            Assert.Equal(wallFace.Id, project.Model.ModelComponentManager.GetComponentInstances(ComponentType.QiangMian).Single().Id);
+            Assert.NotEqual(wallFace.ComponentDef.Id, roof.ComponentDef.Id);
+        }
+
+        [Fact]
+        public void ARoofFinishNeedsNoWallFaceOnItsStorey()
+        {
+            // Nothing is mapped yet, so 2F holds no define that the roof finish could start from.
+            Floor slab = project.Element<Floor>();
+
+            new RoofFinish().Create(project, slab.Id);
+
+            ModelInstance roof = Assert.Single(project.Model.ModelComponentManager.GetModelInstances(slab.UniqueId));
+            Assert.Equal(ComponentType.WuMian, roof.ComponentType);
+            Assert.Equal("屋面", roof.ComponentDef.Name);
+            Assert.Equal(project.Storey("2F").Id, roof.ComponentDef.LayerId);
+            Assert.Empty(project.Model.ModelComponentManager.GetComponentInstances(ComponentType.QiangMian));
         }
     }
 
@@ -135,17 +184,25 @@
     public class BatchRoomFinishTests : System.IDisposable
     {
         /// <summary>
-        /// One room on each level. After the loop, each room should show up as one component on its
-        /// own storey.
+        /// One room on 1F, two side by side on 2F and none on 3F. After the loop, each room should
+        /// show up as one component on its own storey, and 3F should have none.
         /// </summary>
         private readonly StandInProject project = new StandInProject(@"<model title='Rooms' units='mm'>
   <level id='L1' name='1F' elevation='0'/>
   <level id='L2' name='2F' elevation='3000'/>
+  <level id='L3' name='3F' elevation='6000'/>
   <room id='R1' level='L1' name='客厅' number='101' height='3000'><loop>0,0 6000,0 6000,4000 0,4000</loop></room>
   <room id='R2' level='L2' name='卧室' number='201' height='3000'><loop>0,0 4000,0 4000,4000 0,4000</loop></room>
+  <room id='R3' level='L2' name='书房' number='202' height='3000'><loop>4000,0 6000,0 6000,4000 4000,4000</loop></room>
 </model>");
 
         public void Dispose() => project.Dispose();
+
+        /// <summary>What the window does for one level: finds its rooms and makes them components.</summary>
+        private void CreateRooms(Level level)
+        {
+            RoomComponents.Create(project.Document, RoomComponents.FindRooms(project.Document, null, level.Id), null);
+        }
 
         [Fact]
         public void EachStoreysRoomsBecomeRoomComponentsOfThatStorey()
@@ -154,15 +211,25 @@
             // are gathered and created one storey at a time.
             foreach (Level level in new FilteredElementCollector(project.Document).OfClass(typeof(Level)).Cast<Level>())
             {
-                RoomComponents.Create(project.Document, RoomComponents.FindRooms(project.Document, null, level.Id), null);
+                CreateRooms(level);
             }
 
             // Ordering by Instance.Id.IntegerValue gives a fixed order, so the comparison with the
-            // 1F, 2F pair does not depend on the manager's enumeration order.
+            // expected storeys does not depend on the manager's enumeration order.
             var rooms = project.Model.ModelComponentManager.GetComponentInstances(ComponentType.FangJian).OrderBy(r => r.Instance.Id.IntegerValue).ToList();
-            // Comparing whole sequences also checks that exactly two room components exist.
-            Assert.Equal(new[] { project.Storey("1F").Id, project.Storey("2F").Id }, rooms.Select(r => r.ComponentDef.LayerId));
+            // Comparing whole sequences also checks that exactly three room components exist: 2F's
+            // two rooms stay apart and the empty 3F adds none.
+            Assert.Equal(new[] { project.Storey("1F").Id, project.Storey("2F").Id, project.Storey("2F").Id }, rooms.Select(r => r.ComponentDef.LayerId));
             Assert.All(rooms, r => Assert.Equal("房间", r.ComponentDef.Name));
+        }
+
+        [Fact]
+        public void AStoreyWithoutRoomsGetsNoRoomComponent()
+        {
+            CreateRooms(project.Element<Level>(l => l.Name == "3F"));
+
+            // The rooms of 1F and 2F must not be taken in its place.
+            Assert.Empty(project.Model.ModelComponentManager.GetComponentInstances(ComponentType.FangJian));
         }
     }
 
@@ -253,6 +320,17 @@
         }
 
         [Fact]
+        public void PiecesOfOneDefineOnTwoStoreysEachKeepTheirWallsStorey()
+        {
+            // The upper piece is made first: the lower one must not pull it down to 1F.
+            DecorationInstance upper = Piece(Boundary("2F"));
+            DecorationInstance lower = Piece(Boundary("1F"));
+
+            Assert.Equal(project.Storey("2F").Id, upper.ComponentDef.LayerId);
+            Assert.Equal(project.Storey("1F").Id, lower.ComponentDef.LayerId);
+        }
+
+        [Fact]
         public void DecoratingAStoreyDeletesOnlyThePiecesOnTheStoreysBeingDecorated()
         {
             DecorationInstance first = Piece(Boundary("1F"));
@@ -266,6 +344,33 @@
             Assert.Equal(new[] { first }, DecorationModel.Made);
             Assert.NotNull(project.Document.GetElement(first.RvtId));
             Assert.Null(project.Document.GetElement(second.RvtId));
+        }
+
+        [Fact]
+        public void DecoratingBothStoreysDeletesThePiecesOfBoth()
+        {
+            DecorationInstance first = Piece(Boundary("1F"));
+            DecorationInstance second = Piece(Boundary("2F"));
+
+            project.Change("删除图例样式不匹配的构件实例", () => ElementUtil.DeleteMeetRequirementElement(project.Document, new[] { project.Storey("1F"), project.Storey("2F") }, piece => true));
+
+            Assert.Empty(DecorationModel.Made);
+            Assert.Null(project.Document.GetElement(first.RvtId));
+            Assert.Null(project.Document.GetElement(second.RvtId));
+        }
+
+        [Fact]
+        public void PiecesThePredicateDeclinesStayOnTheStoreysBeingDecorated()
+        {
+            DecorationInstance first = Piece(Boundary("1F"));
+            DecorationInstance second = Piece(Boundary("2F"));
+
+            // Both storeys are given, so only the predicate's answer keeps the pieces.
+            project.Change("删除图例样式不匹配的构件实例", () => ElementUtil.DeleteMeetRequirementElement(project.Document, new[] { project.Storey("1F"), project.Storey("2F") }, piece => false));
+
+            Assert.Equal(new[] { first, second }, DecorationModel.Made);
+            Assert.NotNull(project.Document.GetElement(first.RvtId));
+            Assert.NotNull(project.Document.GetElement(second.RvtId));
         }
     }
 
